During the draft, nothing on screen says whose pick is due. The list box on the right only logs picks already made. When "Select !" and "Skip pick" light up, the user has to work out from the log which pick and which round it is, and which team is choosing.

I want a line under the pick log that always names the current pick number, the round and the team on the clock. It should stand out when a managed team is choosing and say that the draft is over at the end. The buttons must behave exactly as they do now.

Today the form shows the state of the draft in two places. The grid colours drafted rookies pink and fills the Drafted column. The list box logs each pick as it happens, as "pick abbr position name" or as a skipped-pick line. Neither tells the user what comes next. Cur_pick is the number of the pick now due, and MyGame.draftOrder[Cur_pick] is the team on the clock, but the user never sees either value. The only hint is which buttons are enabled, and that gives no pick number or team name. The round follows from Contract: picks up to kolvo_teams are first round, later ones second round. That boundary is not shown anywhere either.

The natural fix is a small label under the list box that reads "Pick N, round R" with the team's full name on a second line. It should turn yellow when the team on the clock is managed, since that pick is made with Select or Skip. Once Cur_pick reaches kolvo_teams*2+1 it should read "Draft is over" (or the Russian text when eng is false).

The awkward part is keeping that label current. Every handler that moves Cur_pick ends with its own block that decides the buttons. button_next_Click has a block for when the team on the clock is managed, one inside each of its two pick loops, an end-of-draft check, and a re-check added because the skip paths break out early. button_human_Click has the same in-loop blocks plus its own end check. button_draft_Click and button_foreight_Click each carry a three-way if/else-if/else.

If I bolt a label update onto each of these copies, I have to touch every one and not miss a skip path. The existing comment about the re-check shows how easy that is. It is cleaner to have one method that settles the controls for the pick now due. That method sets End alone when Cur_pick equals kolvo_teams*2+1. It gives the user controls (next and human off, draft and foreight on) when draftOrder[Cur_pick] is managed, and the computer controls otherwise. It then refreshes the clock line. Each handler calls it once after its pick logic, and the copies go away. The label update lives in a second small method, so FormDraft_Load can call it on its own.

I need to check that the buttons end in exactly the same state in every path. The task says the buttons must not change.

For button_draft_Click and button_foreight_Click, the three-way block is what the new method does, less a redundant bound check in its second branch. Only the label refresh is new.

For button_next_Click there is one difference in form. Today, when the pick is made and the next team is a computer team, the handler leaves the buttons alone. The new method sets the computer state explicitly. Those values are what the buttons already hold, because button_next could only be clicked while in that state. Button_draft and button_foreight are disabled in the designer. When the caller enables them for a managed first pick, it also disables next and human, so the click cannot happen then. The two in-loop blocks in button_next_Click are simply earlier copies of the final re-check, so dropping them changes nothing. The handler's first branch, for a managed team already on the clock, now calls the same method and gets the same user state.

button_human_Click needs more care, because its in-loop blocks also set called, which stops the outer run. I keep the called assignments and drop only the button settings inside the loop. I also reduce the managed-team branch at the top of the outer loop to a plain break.

After the loop I call the new method instead of the end check. Each pass advances Cur_pick by exactly one, whether through a roster add, a swap or a skip. So when the loop finishes, Cur_pick is either kolvo_teams*2+1 or a pick held by a managed team. The method then gives End alone or the user controls. Those are the same two outcomes the old code reached, one inside the loop and one after it. The computer-state branch of the method cannot be reached from there.

FormDraft_Load is where I must hold back. The caller constructs the form, sets the draft/skip/next/human buttons itself for the first pick, and only then shows it. Recomputing the buttons in Load could override a choice the caller made on purpose. So Load only refreshes the clock line and leaves the buttons as given.

I also keep Load's later relabelling of button_human and the disabling of button_uvolit untouched. The clock method only reads Cur_pick, MyGame.kolvo_teams, draftOrder and NBATeams, all of which the caller has set before the form loads.

The layout needs room for the label. The list box sits at (427, 4) with height 234, so it ends at 238, and the button row starts at 243. I shrink the list box to height 208, which is probably 16 rows at this font, and place the label at (427, 214) with size 160 by 27. That ends at 241, just above the buttons, which is enough for two lines of text.

The label uses the form's BlueViolet background and the list box's white text, so it fits in. It gets TabIndex 8, after the existing controls, and is added to Controls next to the list box. I leave its initial Text unset, because Load fills it before the form is seen.

Two examples with kolvo_teams of 30. First: the user's team is managed and holds pick 31, and the user presses the run button at pick 29. Today two computer picks are made, then the in-loop block enables Select and Skip, and the screen says nothing about pick 31. With the change, the run stops the same way and the buttons end identically. The label reads "Pick 31, round 2" over that team's full name, in yellow. Second: after pick 60 is made, Cur_pick becomes 61. Today only End is enabled. With the change, End is still the only live button and the label reads "Draft is over" in white.

I am deliberately not touching two oddities I notice along the way. button_draft_Click credits MyGame.MyTeam rather than draftOrder[Cur_pick]. The skip prompt names the last managed team in index order. The label names draftOrder[Cur_pick], which is the team the button logic already uses. Changing which team gets credited is a separate behavioural change. The same goes for the doubled Contract calls in the computer paths, which give the same result twice.

Comments need mending where they described the removed blocks. The file header now mentions the clock line. The comments in button_human_Click and button_next_Click no longer promise that controls are handed over inside the loop.

A test should pin down the button states after each handler in the cases above. Those are a computer pick followed by a computer team, a computer pick followed by a managed team, a run to the end, a draft pick and a skip, and each must match the current behaviour. The test should also pin down the label text and colour at the first pick, at the first pick of round two, and after the last pick. The existing check that a full run ends with Cur_pick at 2*kolvo_teams+1 should still hold unchanged.

@@ -6,7 +6,8 @@
  * one at a time from button_next_Click or in a run from button_human_Click, while a managed team
  * picks through button_draft_Click or skips through button_foreight_Click. Each of these paths
  * writes the roster, the rookie record, the pick log list box and the grid, then sets which
- * buttons are live. button_OK_Click sets rookie roles, sends unpicked rookies to free agency and
+ * buttons are live and refreshes the line under the log that names the pick, round and team on
+ * the clock. button_OK_Click sets rookie roles, sends unpicked rookies to free agency and
  * closes the form.
  */
 using System;
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn Select;
 		private System.Windows.Forms.DataGridViewButtonColumn Info;
 		private System.Windows.Forms.ListBox listBox1;
+		private System.Windows.Forms.Label label_clock;
 		public System.Windows.Forms.Button button_draft;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Name;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Progn;
@@ -120,6 +122,7 @@
 		{
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
 			this.listBox1 = new System.Windows.Forms.ListBox();
+			this.label_clock = new System.Windows.Forms.Label();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_next = new System.Windows.Forms.Button();
 			this.button_human = new System.Windows.Forms.Button();
@@ -170,8 +173,17 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.ScrollAlwaysVisible = true;
 			this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.None;
-			this.listBox1.Size = new System.Drawing.Size(160, 234);
+			this.listBox1.Size = new System.Drawing.Size(160, 208);
 			this.listBox1.TabIndex = 1;
+			// 
+			// label_clock
+			// 
+			this.label_clock.BackColor = System.Drawing.Color.BlueViolet;
+			this.label_clock.ForeColor = System.Drawing.Color.White;
+			this.label_clock.Location = new System.Drawing.Point(427, 214);
+			this.label_clock.Name = "label_clock";
+			this.label_clock.Size = new System.Drawing.Size(160, 27);
+			this.label_clock.TabIndex = 8;
 			// 
 			// button_OK
 			// 
@@ -373,6 +385,7 @@
 			this.Controls.Add(this.button_human);
 			this.Controls.Add(this.button_next);
 			this.Controls.Add(this.button_OK);
+			this.Controls.Add(this.label_clock);
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.dataGridView1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -397,6 +410,10 @@
 				MyGame.rookies[i].avaliable=true;				
 			}
 
+			// Only the clock line is set here; the buttons keep the state the caller gave them for
+			// the first pick.
+			ShowOnTheClock();
+
 			// When the user's team is not managed, nothing will stop a simulated run, so the run
 			// button is relabelled to go to the end and the roster dialog is switched off.
 			if (!MyGame.NBATeams[MyGame.user.myTeam].manager)
@@ -432,6 +449,83 @@
 				pla.wage = 0.3 + (MyGame.kolvo_teams*2 - Cur_pick)*0.017;
 			}
 			pla.percent=5;
+		}
+
+		/// <summary>
+		/// Sets the buttons and the on-the-clock line for the pick now due, Cur_pick. Past the last
+		/// pick only End stays live; a managed team on the clock gets Select and Skip, and a
+		/// computer team gets Next pick and the run button.
+		/// </summary>
+		private void SetControlsForPick()
+		{
+			if (Cur_pick==MyGame.kolvo_teams*2+1)
+			{
+				button_next.Enabled=false;
+				button_draft.Enabled=false;
+				button_human.Enabled=false;
+				button_foreight.Enabled=false;
+				button_OK.Enabled=true;
+			}
+			else
+			if (MyGame.NBATeams[MyGame.draftOrder[Cur_pick]].manager==true)
+			{
+				button_next.Enabled=false;
+				button_draft.Enabled=true;
+				button_human.Enabled=false;
+				button_foreight.Enabled=true;
+			}
+			else
+			{
+				button_draft.Enabled=false;
+				button_foreight.Enabled=false;
+				button_next.Enabled=true;
+				button_human.Enabled=true;
+			}
+			ShowOnTheClock();
+		}
+
+		/// <summary>
+		/// Writes the pick number, the round and the team on the clock under the pick log. The round
+		/// follows the same boundary as Contract: picks up to kolvo_teams are the first round. Once
+		/// the draft is over the line says so.
+		/// </summary>
+		private void ShowOnTheClock()
+		{
+			if (Cur_pick>=MyGame.kolvo_teams*2+1)
+			{
+				label_clock.ForeColor=System.Drawing.Color.White;
+				if (!eng)
+				{
+					label_clock.Text="Драфт завершён";
+				}
+				else
+				{
+					label_clock.Text="Draft is over";
+				}
+				return;
+			}
+			int round=1;
+			if (Cur_pick>MyGame.kolvo_teams)
+			{
+				round=2;
+			}
+			if (!eng)
+			{
+				label_clock.Text="Пик "+Cur_pick.ToString()+", раунд "+round.ToString()+"\n"+MyGame.NBATeams[MyGame.draftOrder[Cur_pick]].fullName();
+			}
+			else
+			{
+				label_clock.Text="Pick "+Cur_pick.ToString()+", round "+round.ToString()+"\n"+MyGame.NBATeams[MyGame.draftOrder[Cur_pick]].fullName();
+			}
+			// A managed team is shown in yellow, since its pick is made with Select or Skip.
+			if (MyGame.NBATeams[MyGame.draftOrder[Cur_pick]].manager==true)
+			{
+				label_clock.ForeColor=System.Drawing.Color.Yellow;
+			}
+			else
+			{
+				label_clock.ForeColor=System.Drawing.Color.White;
+			}
 		}
 
 		/// <summary>
@@ -448,10 +542,7 @@
 			// state disables this button.
 			if ((MyGame.NBATeams[MyGame.draftOrder[Cur_pick]].manager==true))
 			{		
-				button_next.Enabled=false;
-				button_draft.Enabled=true;
-				button_human.Enabled=false;
-				button_foreight.Enabled=true;							
+				SetControlsForPick();
 			}
 			else
 			{
@@ -557,15 +648,6 @@
 						Cur_pick += 1;
 						break;
 					}
-					}
-					// If the next team is managed, control passes to the user before the next
-					// click.
-					if (Cur_pick<(MyGame.kolvo_teams*2+1) && MyGame.NBATeams[MyGame.draftOrder[Cur_pick]].manager==true)
-					{		
-						button_next.Enabled=false;
-						button_draft.Enabled=true;
-						button_human.Enabled=false;
-						button_foreight.Enabled=true;															
 					}
 					// Leaves after the first candidate, so this branch handles at most one pick
 					// per click.
@@ -625,35 +707,14 @@
 							break;
 						}
 					
-					if (Cur_pick<(MyGame.kolvo_teams*2+1) && MyGame.NBATeams[MyGame.draftOrder[Cur_pick]].manager==true)
-					{		
-						button_next.Enabled=false;
-						button_draft.Enabled=true;
-						button_human.Enabled=false;
-						button_foreight.Enabled=true;							
-					}
 					break;
 				}
 			}
-			// Once the pick counter passes the last pick, only the End button stays live.
-			if (Cur_pick==MyGame.kolvo_teams*2+1)
-			{
-				button_next.Enabled=false;
-				button_draft.Enabled=false;
-				button_human.Enabled=false;
-				button_foreight.Enabled=false;
-				button_OK.Enabled=true;
-			}
-
-			// Checked again here because the skip paths break out of the loops before the in-loop
-			// check runs.
-			if (Cur_pick<MyGame.kolvo_teams*2+1 && MyGame.NBATeams[MyGame.draftOrder[Cur_pick]].manager ==true)
-			{
-				button_next.Enabled=false;
-				button_draft.Enabled=true;
-				button_human.Enabled=false;
-				button_foreight.Enabled=true;									
-			}
+			// Settles the buttons and the on-the-clock line for the pick now due, after every path
+			// including the skips that break out of the loops early: End alone once the counter
+			// passes the last pick, the user controls when a managed team is on the clock, and the
+			// computer buttons otherwise.
+			SetControlsForPick();
 
 
 			// Recolours every drafted row pink so the grid matches rookies[].avaliable after the
@@ -764,32 +825,10 @@
 					MyGame.rookies[this.dataGridView1.CurrentRow.Index].avaliable=false;
 					Contract(MyGame.rookies[this.dataGridView1.CurrentRow.Index]);
 					Cur_pick += 1;
-					// Button state after the pick: End alone when the draft is over, the user
-					// controls again if the next team is also managed, and otherwise the computer
-					// buttons.
-					if (Cur_pick==MyGame.kolvo_teams*2+1)
-					{
-						button_next.Enabled=false;
-						button_draft.Enabled=false;
-						button_human.Enabled=false;
-						button_foreight.Enabled=false;
-						button_OK.Enabled=true;
-					}
-					else
-					if (Cur_pick<(MyGame.kolvo_teams*2+1) && MyGame.NBATeams[MyGame.draftOrder[Cur_pick]].manager ==true)
-					{
-						button_next.Enabled=false;
-						button_draft.Enabled=true;
-						button_human.Enabled=false;
-						button_foreight.Enabled=true;									
-					}
-					else
-					{
-						button_draft.Enabled=false;
-						button_foreight.Enabled=false;
-						button_next.Enabled=true;
-						button_human.Enabled=true;
-					}											
+					// Button state and clock line after the pick: End alone when the draft is over,
+					// the user controls again if the next team is also managed, and otherwise the
+					// computer buttons.
+					SetControlsForPick();
 				}
 				else
 				{
@@ -827,15 +866,11 @@
 			bool called=false;
 			for (int k = Cur_pick;k < MyGame.kolvo_teams*2 + 1; k++)
 			{
-				// A managed team on the clock stops the run at once and leaves the user controls
-				// live.
+				// A managed team on the clock stops the run at once; the user controls are set
+				// after the loop.
 				if ((MyGame.NBATeams[MyGame.draftOrder[Cur_pick]].manager==true))
 				{
-					button_next.Enabled=false;
-					button_draft.Enabled=true;
-					button_human.Enabled=false;
-					button_foreight.Enabled=true;
-					break;			
+					break;
 				}
 				else
 				{
@@ -925,14 +960,10 @@
 							break;
 						}
 						}
-     					// called records that the next team is managed, so the outer loop stops
-     					// after this pick. A skipped pick leaves it false, and the run goes on.
-     					if (Cur_pick<(MyGame.kolvo_teams*2+1) && MyGame.NBATeams[MyGame.draftOrder[Cur_pick]].manager==true)
-						{		
-							button_next.Enabled=false;
-							button_draft.Enabled=true;
-							button_human.Enabled=false;
-							button_foreight.Enabled=true;													
+						// called records that the next team is managed, so the outer loop stops
+						// after this pick. A skipped pick leaves it false, and the run goes on.
+						if (Cur_pick<(MyGame.kolvo_teams*2+1) && MyGame.NBATeams[MyGame.draftOrder[Cur_pick]].manager==true)
+						{
 							called=true;
 						}
 						break;		
@@ -988,11 +1019,7 @@
 						}
 					
 						if (Cur_pick<(MyGame.kolvo_teams*2+1) && MyGame.NBATeams[MyGame.draftOrder[Cur_pick]].manager==true)
-						{		
-							button_next.Enabled=false;
-							button_draft.Enabled=true;
-							button_human.Enabled=false;
-							button_foreight.Enabled=true;						
+						{
 							called=true;
 						}
 						break;
@@ -1004,16 +1031,9 @@
 					break;
 				}
 			}
-			// After a run that meets no managed team, the counter reaches the end and only End is
-			// enabled.
-			if (Cur_pick==MyGame.kolvo_teams*2+1)
-			{
-				button_next.Enabled=false;
-				button_draft.Enabled=false;
-				button_human.Enabled=false;
-				button_foreight.Enabled=false;
-				button_OK.Enabled=true;
-			}
+			// Each pass uses up one pick, so the run ends either at a managed team, which gets the
+			// user controls, or past the last pick, where only End is enabled.
+			SetControlsForPick();
 			
 			for (int i=0;i<(MyGame.kolvo_teams*3);i++)
 			{
@@ -1068,29 +1088,7 @@
 				}
 				listBox1.Items.Add(Cur_pick.ToString()+" "+MyGame.NBATeams[pick].abbr+a);
 				Cur_pick += 1;
-				if (Cur_pick==MyGame.kolvo_teams*2+1)
-				{
-					button_next.Enabled=false;
-					button_draft.Enabled=false;
-					button_human.Enabled=false;
-					button_foreight.Enabled=false;
-					button_OK.Enabled=true;
-				}
-				else
-					if (Cur_pick<(MyGame.kolvo_teams*2+1) && MyGame.NBATeams[MyGame.draftOrder[Cur_pick]].manager ==true)
-				{
-					button_next.Enabled=false;
-					button_draft.Enabled=true;
-					button_human.Enabled=false;
-					button_foreight.Enabled=true;									
-				}
-				else
-				{
-					button_draft.Enabled=false;
-					button_foreight.Enabled=false;
-					button_next.Enabled=true;
-					button_human.Enabled=true;
-				}
+				SetControlsForPick();
 
 			}
 
